The garbage truck tests barely check the days on which no pickup happens. They look at where the truck is or whether it is parked, but never at whether the trash bags are still lying there or whether money was taken anyway. The stop on trash collection is also only tried for a single day, although its test speaks of the coming days. Please have the tests cover a stop of more than one day. They should also pin down that a missed, dropped or stopped pickup leaves the bags in place and costs nothing, and that a later pickup takes them.

The garbage truck's misses come in three forms here: the truck waits because the zone has no dumpster, the day's pickup is dropped once its hour has passed, and the collection is stopped by command. For the first two the tests compare the truck's position with its start, and for the third they ask IS_TRASH_TRUCK_PARKED. None of them puts a trash bag in the zone, so a game that emptied the zone or charged a fee while the truck stood still would satisfy all three.

The stopped collection has a second gap. The test is named StoppedTrashCollectionSkipsTheComingDays, yet it only issues StopGarbageCollection 1, sees one morning without a truck and one with it. If the command treated its number as a plain on switch, that input would look exactly the same. I read the argument as a number of days, which the name and the existing sequence suggest, and a second value is what tells a count from a switch.

So I turn that test into a theory over 1 and 2 days. For 1 the sequence is what it is today: one morning run to 3 * 60 + 10 minutes with no truck, then a morning with it. For 2 the loop goes through two such mornings before the truck is expected on the third. A command that always skipped a single day passes today, and would fail at the second morning of the new case. I stop at two because a third value would show little more and would run further into the calendar, where other daily rules could probably interfere.

What a day without a pickup looks like is the same in all three situations, so I state it once, in a helper beside ObjectCount and Truck. It takes the funds and the number of bags expected, and checks that the truck is not parked, that the bags are still there and that the funds are unchanged. Repeating three assertions at each place would work too, but then one of the three could easily drift. The existing position checks stay beside it, since they say something the helper does not.

The funds need care about when they are read. Changing the day may well settle other costs, and placing objects probably costs money, so a figure taken too early would blame the truck for somebody else's charge. On the waiting day and on each stopped day I read them right after NextDay. On the dropped day I read them after the dumpster and the bag are placed, just before the last ten minutes. Each comparison therefore covers only time in which the clock runs.

The waiting test now follows one bag through. With the bag at 21 7 and no dumpster, 190 minutes into the morning the count has to be 1 and the funds the same as at the start of that morning. Once the dumpster is there and ten more minutes have run, the truck is parked and the count has to be 0. Today the same run would accept 1 at that last point, because nothing asks. I expect ten minutes to be enough for the retry, the drive and the collection, but that is the tightest timing here and should be checked by running it.

For the dropped pickup a fresh bag goes down together with the returning dumpster, after the 4 * 60 + 5 minutes. That makes the zone usable and gives the truck something to take, so staying away is down to the hour alone. After the ten minutes the truck's x still equals the start's, and now the bag must also remain and the funds must hold.

The stopped test ends the same way: on the first morning after the stop the truck is parked and the bag that survived the skipped days is gone. This also guards against the helper passing for the wrong reason, for instance a bag in a spot the truck never collects from. I assume no further bags appear overnight in a zone with nobody producing trash; if they do, the exact counts will show it at once. No present check is given up.

@@ -50,6 +50,17 @@
         private static int ObjectCount(string name) => GameQueries.GET_OBJECT_COUNT.Execute(new ObjectName(name));
 
         private static Transform Truck() => GameObject.Find("TrashPickupTruck").transform;
+
+        /// <summary>
+        /// A day without a pickup so far: no truck is parked, the bags still lie there, and
+        /// nothing has been charged.
+        /// </summary>
+        private static void AssertNoPickup(int funds, int bags)
+        {
+            Assert.False(GameQueries.IS_TRASH_TRUCK_PARKED.Execute());
+            Assert.Equal(bags, ObjectCount("TrashBag"));
+            Assert.Equal(funds, GameQueries.GET_FUNDS.Execute());
+        }
 
         [Fact]
         public void GarbageTruckComesAtItsHourTakesTheBagsChargesTheFeeAndSellsTheRecyclables()
@@ -84,12 +95,14 @@
         public void GarbageTruckWaitsForAUsableGarbageZoneAndDropsThePickupOnceItsHourHasPassed()
         {
             var tasks = Record(GameSignals.UPDATE_OTHER_TASK_IN_TODO_PANEL);
-            Execute("zone GarbageZone 20 6 22 8");
+            Execute("zone GarbageZone 20 6 22 8", "object TrashBag 21 7");
             Vector3 start = GameObject.Find("GarbageTruckStart").transform.position;
             NextDay();
+            int funds = GameQueries.GET_FUNDS.Execute();
             RunMinutes(3 * 60 + 10);
             // The zone has no dumpster: the truck waits at its start, trying again every two seconds.
             Assert.Equal(start, Truck().position);
+            AssertNoPickup(funds, 1);
             Assert.Single(NotificationManager.Notifications, notification => notification.text == "The garbage truck found no usable garbage zone.");
             Assert.True(tasks.Last(task => task.id == "NoGarbageZoneTask").active);
 
@@ -97,6 +110,7 @@
             RunMinutes(10);
             Assert.True(GameQueries.IS_TRASH_TRUCK_PARKED.Execute());
             Assert.False(tasks.Last(task => task.id == "NoGarbageZoneTask").active);
+            Assert.Equal(0, ObjectCount("TrashBag"));
 
             // The next day the dumpster is gone; past ten the day's pickup is dropped.
             NextDay();
@@ -106,21 +120,33 @@
             remove.AddParameter("ObjectData", zone.GetObjects("TrashDumpster")[0]);
             remove.Dispatch();
             RunMinutes(4 * 60 + 5);
-            Execute("object TrashDumpster 20 6");
+            Execute("object TrashDumpster 20 6", "object TrashBag 21 7");
+            funds = GameQueries.GET_FUNDS.Execute();
             RunMinutes(10);
             Assert.Equal(start.x, Truck().position.x);
-        }
-
-        [Fact]
-        public void StoppedTrashCollectionSkipsTheComingDays()
-        {
-            Execute("zone GarbageZone 20 6 22 8", "object TrashDumpster 20 6", "StopGarbageCollection 1");
-            NextDay();
-            RunMinutes(3 * 60 + 10);
-            Assert.False(GameQueries.IS_TRASH_TRUCK_PARKED.Execute());
+            AssertNoPickup(funds, 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StoppedTrashCollectionSkipsTheComingDays(int days)
+        {
+            Execute("zone GarbageZone 20 6 22 8", "object TrashDumpster 20 6", "object TrashBag 21 7",
+                $"StopGarbageCollection {days}");
+            for (int day = 0; day < days; day++)
+            {
+                NextDay();
+                int funds = GameQueries.GET_FUNDS.Execute();
+                RunMinutes(3 * 60 + 10);
+                AssertNoPickup(funds, 1);
+            }
+
+            // On the first day after the stop the truck comes again, and takes the bag left behind.
             NextDay();
             RunMinutes(3 * 60 + 10);
             Assert.True(GameQueries.IS_TRASH_TRUCK_PARKED.Execute());
+            Assert.Equal(0, ObjectCount("TrashBag"));
         }
 
         private static Transform FoodTruck() => GameObject.Find("FoodDeliveryTruck").transform;
